Adding a certificate user whose ID is already stored under a different user type does not work: the ID column is unique, so the insert is rejected and the old type and PIN stay. Re-adding an ID should replace its stored type and PIN instead.

`Add` checks only the (ID, type) pair. If the pair exists, it updates the PIN. Otherwise it falls through to `Insert`. The table declares ID as `TEXT NOT NULL UNIQUE`, so when the ID is already present with another type, the INSERT violates the constraint. `ExecuteNonQuery` then probably throws or reports a count other than 1. Either way `Add` fails and the stored row keeps its old type and PIN. `Add` also calls `IsExist(user.id, user.type)` once before the `if` and throws the result away. That is a wasted query.

For example, say "u1" is stored with one type and PIN "1111". Calling `Add("u1", otherType, "2222")` today finds no matching pair and tries to insert, which collides on ID. With the fix, the pair check fails, but the ID-only `IsExist("u1")` succeeds. A single UPDATE keyed on ID then writes the new type and PIN, affects one row, and `Add` returns true. `Get("u1")` afterwards returns the new type and PIN.

I could widen the public `Update` to match on ID alone and also set the type. However, `Update` is part of the interface and its comment promises that a row with another type is left alone. Other callers may rely on that, so I keep it unchanged. I add a separate SQL string and a protected helper that sets type and PIN WHERE ID matches. Only `Add` uses it. Deleting the row and then inserting would also work, but that takes two statements with a window where the user is missing. One UPDATE avoids that.

The helper binds the type as `(int)user.type`, as `Insert` does, so later pair lookups match. It succeeds only when exactly one row changes, consistent with `Update` and `Insert`. The comment in `Add` that describes it as an upsert keyed on (ID, type) becomes false and needs rewording. The unique-constraint comment on the table still holds for `Insert` itself. A test should cover three cases: adding a new ID inserts a row; re-adding the same pair replaces the PIN; re-adding the ID with another type returns true and leaves one row carrying the new type and PIN.

@@ -72,6 +72,12 @@
             return string.Format(sql, TABLE_NAME, CERT_USER_TABLE.COL_PIN, CERT_USER_TABLE.COL_ID, CERT_USER_TABLE.COL_TYPE);
         }
 
+        protected String UpdateTypeStr() {
+            // Rewrites both type and PIN of the row with the given ID, whatever its current type.
+            String sql = "UPDATE {0} SET {1} = @{1}, {2} = @{2} WHERE {3} = @{3}";
+            return string.Format(sql, TABLE_NAME, CERT_USER_TABLE.COL_TYPE, CERT_USER_TABLE.COL_PIN, CERT_USER_TABLE.COL_ID);
+        }
+
         protected String QueryCountStrWithType() {
             String sql = "SELECT COUNT(*) FROM {0} WHERE {1} = @{1} and {2} = @{2}";
             return string.Format(sql, TABLE_NAME,
@@ -183,18 +189,28 @@
             return false;
         }
 
+        protected bool UpdateTypeAndPin(User user) {
+            String sql = this.UpdateTypeStr();
+            SQLiteParameter[] parameters = new SQLiteParameter[3];
+            parameters[0] = new SQLiteParameter("@" + CERT_USER_TABLE.COL_TYPE, (int)user.type);
+            parameters[1] = new SQLiteParameter("@" + CERT_USER_TABLE.COL_PIN, user.pin);
+            parameters[2] = new SQLiteParameter("@" + CERT_USER_TABLE.COL_ID, user.id);
+            return UserDb.Instance.ExecuteNonQuery(sql, parameters) == 1;
+        }
+
         public Boolean Add(string id, UserType type, string pin) {
             User user = new User();
             user.id = id;
             user.pin = pin;
             user.type = type;
-            this.IsExist(user.id, user.type);
-
-            // Works as an upsert keyed on (ID, type): an existing pair gets its PIN replaced,
-            // otherwise a new row is inserted, and the result is whatever Update or Insert
-            // reports.
+
+            // Works as an upsert keyed on ID: an existing (ID, type) pair gets its PIN replaced,
+            // an ID stored under another type gets its type and PIN replaced, otherwise a new
+            // row is inserted; the result is whatever the chosen write reports.
             if(this.IsExist(user.id, user.type)) {
                 return this.Update(user);
+            } else if(this.IsExist(user.id)) {
+                return this.UpdateTypeAndPin(user);
             } else {
                 return this.Insert(user);
             }
